CommandGet is meant to hold a two-digit command number, but it accepts values that are not one. Label text whose first two characters are a sign or a blank plus a digit is parsed without complaint and then written back differently from how it was read. Code can also set RCommand to a negative number or to 100 and above, which spoils the two-digit field in the output. Please have such label text fail with the usual LabelException, and have RCommand refuse values outside 0 to 99 with an ArgumentOutOfRangeException. Valid commands must behave as before.

The class promises a two-digit command number followed by free value text, and the comment in Parse says the first two characters must be digits. The code does not hold to that. It cuts two characters off the front and hands them to int.Parse, whose default number style also allows a leading sign and white space on either side of the number. So the rule in the comment is stricter than the rule that is enforced, and the gap lets through text that is not a command number at all.

Take the properties text "-1A". Today Substring(0, 2) gives "-1", int.Parse turns that into -1, and RValue becomes "A". AssembleString then formats -1 with "00", which produces "-01", so the element goes out as ESC followed by R-01A. The field is three characters wide and no longer matches what was read. With "+5X" the result is quieter but still wrong: RCommand is 5, and the output is R05X, a well-formed command that the label never contained. A blank in front of or behind a single digit has the same effect. In each case a malformed label is silently turned into something else, when the parser already has a clear way to report it.

The second way in is the property. RCommand is a plain auto-property with a public setter, so any int is accepted. If it is set to 100 with RValue "A", the "00" format does not cut anything off and the element is written as R100A. Read back by this same parser, the text "100A" gives command 10 and value "0A". The number spills into the value and nothing signals it. Since the format only pads and never limits, the limit has to come from somewhere else.

For the parsing half I check the two characters directly against '0' to '9' before converting them. I could pass NumberStyles.None to int.Parse instead, which would also refuse signs and blanks, but an explicit check lets the inner exception say plainly what was expected, and it states the same rule as the comment. I avoid char.IsDigit because it is true for decimal digits of other scripts as well, which is not what this field means. The check throws a FormatException inside the existing try block, so the existing catch wraps it in a LabelException with the same message text as any other parsing failure.

The order inside Parse matters a little. Substring(0, 2) still runs first, so text shorter than two characters fails there as it does now and ends in the same LabelException. The digit check therefore only ever sees exactly two characters, and the helper does not need a length test. An empty remainder after the two digits stays legal, because RValue is still taken with Substring(2) and that yields an empty string for a two-character text.

For the property half I considered checking in AssembleString instead. That would catch the bad number, but only when the label is written, possibly far from the code that set it. Refusing the value in the setter points at the actual mistake and means the object never holds a command it cannot write. It needs a backing field in place of the auto-property; the name, type and accessibility of RCommand stay as they are, so code that reads or assigns it still compiles. ArgumentOutOfRangeException fits here because the fault is a caller's argument, not label text.

This is a change that callers can notice. Code that assigns a negative number or anything above 99 now gets an exception where it used to get a malformed element, and label text with a sign or blank in the command field is now rejected. I think that is right, since neither can be expressed in a two-digit field, but whether any code elsewhere assigns such numbers still has to be checked. Parse goes through the same setter, and two plain digits always give 0 to 99, so the range check never fires from there.

Valid input is untouched. "07ABC" still gives RCommand 7 and RValue "ABC", and is still written as ESC followed by R07ABC. The assembly expression itself stays as it is; I only note beside it why "00" is now sure to give exactly two digits. The default value of 0 is inside the range too.

Tests should pin down both boundaries of the setter, with 0 and 99 accepted and -1 and 100 refused, and that a refused assignment leaves the earlier number in place. For parsing, "-1A", "+5X", " 5X" and "5 X" should each raise LabelException with a FormatException inside, while "00", "99" and "07ABC" should assemble back to the same text behind ESC and R.

@@ -9,12 +9,21 @@
     /// </summary>
     public class CommandGet : BaseCommandElement
     {
+        /// <summary>The highest command number that fits into two digits.</summary>
+        private const int MaxCommand = 99;
+
+        /// <summary>The command number, always between 0 and <see cref="MaxCommand" />.</summary>
+        private int command;
+
         /// <summary>Initializes a new instance of the <see cref="CommandGet" /> class.</summary>
         /// <param name="properties">The properties.</param>
         /// <param name="elementBytes">The element bytes.</param>
         /// <param name="isInFormat">
         ///     if set to <c>true</c> [is in format].
         /// </param>
+        /// <exception cref="LabelException">
+        ///     The properties do not start with two digits.
+        /// </exception>
         public CommandGet(string properties, byte[] elementBytes, bool isInFormat = false)
         {
             this.ElementCode = ElementCodeTypes.R;
@@ -29,7 +38,26 @@
         /// <value>
         ///     The get.
         /// </value>
-        public int RCommand { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value does not fit into two digits (0 to 99).
+        /// </exception>
+        public int RCommand
+        {
+            get
+            {
+                return this.command;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxCommand)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command number must be between 0 and 99.");
+                }
+
+                this.command = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the get. (I don't know it exactly)
@@ -48,14 +76,40 @@
             try
             {
                 // The first two characters must be digits; the rest of the text, which may be
-                // empty, is the value.
-                this.RCommand = int.Parse(properties.Substring(0, 2));
+                // empty, is the value. int.Parse alone would also take a sign or a blank.
+                string digits = properties.Substring(0, 2);
+                if (!ContainsOnlyDigits(digits))
+                {
+                    throw new FormatException("The command number must consist of two digits.");
+                }
+
+                this.RCommand = int.Parse(digits);
                 this.RValue = properties.Substring(2);
             }
             catch (Exception exception)
             {
                 throw new LabelException("Error in parsing a RCommand of a label :" + properties, exception);
             }
+        }
+
+        /// <summary>
+        ///     Checks that a text contains nothing but the digits 0 to 9.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>
+        ///     <c>true</c> if every character is a digit.
+        /// </returns>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,7 +127,8 @@
         /// </returns>
         public override byte[] AssembleString()
         {
-            // The command is written with its R element code.
+            // The command is written with its R element code. RCommand is never outside 0 to 99,
+            // so the number always takes exactly two digits.
             return Encoding.GetEncoding(1252).GetBytes(Label.cESC + "R" + this.RCommand.ToString("00") + this.RValue);
         }
     }
